Each kick press picks between the two kick animations at random, so a player can see the same kick several times in a row. Designers want an option to make kicks alternate through the kick sequence in order. Random picking should stay the default.

Today both kick paths pick the animation the same way. In keyboard mode while Z is held, and in button mode on a "kick" button press, the code does `kickAnimStateSequence[Random.Range(0, kickAnimStateSequence.Length)]`. With the integer overload and the array `{ 0, 1 }`, each press lands on 0 (isKick) or 1 (isKick2) with equal chance, and no press depends on the previous one. Three presses can easily give isKick, isKick, isKick. The array is named a sequence, but nothing ever walks it in order, so there is no way to get a steady alternating combo.

I want a public bool on the component that switches kick selection to cycling, plus a private index that advances after each pick and wraps with the array length. Both kick paths already duplicate the selection expression, so I'll move it into one small method next to the fields and call it from both places. That way the two modes can't drift apart. I considered keeping the previous animstate and flipping it, but that only works for exactly two entries. Stepping an index through `kickAnimStateSequence` works for any length and respects whatever order the array holds. The new field defaults to false, so existing setups behave exactly as now. That includes components created with AddComponent whose only setup is assigning `punchSound` and `kickSound`. The random branch keeps the existing comment about the excluded upper bound, so that comment now sits with the code it describes.

Some edge cases. The index is advanced only when a kick actually starts, because the call sits inside the `isPress == false` checks, so presses during a running kick don't skip entries. Keyboard mode and button mode share one index. If the control mode switches midway, the cycle simply continues. An empty array still throws on the index lookup in both branches, just as the random lookup does today. The timings, sounds and stop methods stay the same, since only the value of `animstate` is affected.

With cycling on and a fresh component, three kicks give animstate 0, 1, 0, which plays isKick then KickStop, isKick2 then KickStop2, and isKick then KickStop. With it off, each press is still an independent 50/50 draw. A test should pin down that the cycle starts at the first array entry, wraps after the last one, and doesn't advance while isPress blocks input.

@@ -24,6 +24,24 @@
     int animstate;
     int runStateHash = Animator.StringToHash("Base Layer.Run");
     int[] kickAnimStateSequence = { 0, 1 };
+    /// <summary>
+    /// When true, kicks follow kickAnimStateSequence in order instead of being drawn at random.
+    /// </summary>
+    public bool cycleKicks;
+    int kickSequenceIndex;
+
+    int NextKickState()
+    {
+        if (cycleKicks)
+        {
+            int state = kickAnimStateSequence[kickSequenceIndex];
+            kickSequenceIndex = (kickSequenceIndex + 1) % kickAnimStateSequence.Length;
+            return state;
+        }
+        // Random.Range with int arguments excludes the upper bound, so this picks index 0
+        // or 1 with equal chance.
+        return kickAnimStateSequence[Random.Range(0, kickAnimStateSequence.Length)];
+    }
 
     void Start()
     {
@@ -62,9 +80,7 @@
                 Quaternion toRot = Quaternion.Euler(0, TPSCamera.transform.rotation.eulerAngles.y + 10, 0);
                 transform.rotation = Quaternion.Slerp(transform.rotation, toRot, Time.deltaTime * 100);
 
-                // Random.Range with int arguments excludes the upper bound, so this picks index 0
-                // or 1 with equal chance.
-                animstate = kickAnimStateSequence[Random.Range(0, kickAnimStateSequence.Length)];
+                animstate = NextKickState();
                 if (animstate == 0)
                 {
                     isPress = true;
@@ -102,7 +118,7 @@
             }
             if (CFInput.GetButtonDown("kick") && isPress == false)
             {
-                animstate = kickAnimStateSequence[Random.Range(0, kickAnimStateSequence.Length)];
+                animstate = NextKickState();
                 Quaternion toRot = Quaternion.Euler(0, TPSCamera.transform.rotation.eulerAngles.y + 10, 0);
                 transform.rotation = Quaternion.Slerp(transform.rotation, toRot, Time.deltaTime * 100);
                 if (animstate == 0)
